When saving a payment banking election with several bad inputs, the alert can name only the first problem, or still complain about a field the user has already corrected. A rejected save should report exactly the fields that are invalid at that moment, all of them together, so users can fix everything in one go. Message wording, order and separator should stay as they are.

Save guards the repository call with BankName.Validate(), AccountNumber.Validate() and RoutingNumber.Validate() chained by &&. As soon as one returns false, the rest are never called. The failure branch then reads IsValid on all three objects as though all three had just been checked. For any field that was skipped, that property holds whatever it had before this save: probably its initial state, or the outcome of an earlier attempt. The alert is therefore assembled from a mix of fresh and old answers.

Take an empty bank name together with an empty account number on the first save. Under the present lines the bank name fails, the account number is never checked, and if IsValid starts out true the alert says only "Bank Name must have value". The user fixes that, saves again, and only then learns about the account number. The comment above the message code already promises "Bank Name must have value; Account Number must have valid number" for this combination, and with the new lines that is what appears. The reverse also happens. Suppose a first save fails on the account number, and the user then corrects it to 123456 but clears the bank name. The second save stops at the bank name, so the account number's IsValid is probably still false and the alert complains about a number that is now fine. Afterwards, only the bank name is mentioned.

The cure is to call Validate on each field unconditionally, keep the three results in locals, and let both the decision to save and the message depend on those locals. Swapping && for the non-short-circuiting & would also run every check, but that is a one-character difference a later reader could easily tidy back, and the message would still go through a separate property. With locals, the alert cannot disagree with the condition that led to it.

Since several messages at once now become an ordinary outcome, I also collect them in a list and join them with "; " instead of testing the length of a growing string before each separator. The texts, their order of bank name, routing number, account number, and the separator are unchanged, as are the alert title and button. The request sent when everything passes is untouched too, because the combined condition is true in exactly the same cases as before.

One effect goes beyond the alert: if the page binds to the validation state of each input, fields that used to be skipped probably now show their own error after a failed save, which is what we want. Tests should pin down an invalid bank name with an invalid account number giving both messages, all three invalid giving three messages in order, and a corrected account number no longer being reported when the bank name fails on the next save. They should also confirm that PutPaymentElection is not called while any field is invalid.

@@ -131,9 +131,12 @@
 
         private async Task Save()
         {
-            // The && stops at the first failing check, so a field is validated only when the
-            // fields before it pass.
-            if (BankName.Validate() && AccountNumber.Validate() && RoutingNumber.Validate())
+            // Every field is validated on every save, even when another one fails, so the message
+            // below never relies on the outcome of an earlier attempt.
+            var isBankNameValid = BankName.Validate();
+            var isRoutingNumberValid = RoutingNumber.Validate();
+            var isAccountNumberValid = AccountNumber.Validate();
+            if (isBankNameValid && isRoutingNumberValid && isAccountNumberValid)
             {
                 // Sends a fresh resource built from the inputs rather than changing SelectedItem.
                 var result = await ProfileRepository.PutPaymentElection(profileId, new PaymentElectionResource
@@ -159,28 +162,20 @@
             {
                 // Messages are joined with "; "; for example, an invalid bank name and account
                 // number give "Bank Name must have value; Account Number must have valid number".
-                var error = string.Empty;
-                if (!BankName.IsValid)
+                var errors = new List<string>();
+                if (!isBankNameValid)
                 {
-                    error += "Bank Name must have value";
+                    errors.Add("Bank Name must have value");
                 }
-                if (!RoutingNumber.IsValid)
+                if (!isRoutingNumberValid)
                 {
-                    if (error.Length > 0)
-                    {
-                        error += "; ";
-                    }
-                    error += "Routing Number must have valid number";
+                    errors.Add("Routing Number must have valid number");
                 }
-                if (!AccountNumber.IsValid)
+                if (!isAccountNumberValid)
                 {
-                    if (error.Length > 0)
-                    {
-                        error += "; ";
-                    }
-                    error += "Account Number must have valid number";
+                    errors.Add("Account Number must have valid number");
                 }
-                await DialogService.AlertAsync(error, "Invalid Account Number", Resource.OK);
+                await DialogService.AlertAsync(string.Join("; ", errors), "Invalid Account Number", Resource.OK);
             }
         }
         public async Task Cancel()
